DetectError does not say what it actually carries. Reading Error turns any parsing result without a code into UnknownError. The numeric constructor and setter quietly ignore codes they do not know. A caller holding a code cannot check it beforehand, and a caller holding an error cannot see the real parsing result. Both should be directly available so callers do not have to guess.

The class keeps a single private `ParsingResult result` and builds `Error` from it on every read. The getter's switch covers nine results and sends everything else to `UnknownError` (0x88). The setter's switch accepts nine codes. It drops anything else, including `UnknownError` itself, and leaves the stored result as it was. This causes two losses. The `ParsingResult` constructor takes any result, and a result outside the getter's cases (the `default` branch suggests the enum probably has more members) can only be seen as 0x88. On the numeric path, `new DetectError(0x99)` gives no sign that 0x99 was ignored and that the error now carries `default(ParsingResult)`.

I want to fix both gaps without changing how `Error` behaves. Making the setter throw on unknown codes is out, because a throwing setter could break code paths that rely on the current silent behaviour. Mapping unknown codes to `Failed` would change which category and code existing errors report. So I add a read-only `Result` property that returns the stored `ParsingResult` unchanged. I also add a static `IsKnownCode(uint code)` that answers true exactly for the codes the setter maps. A caller can then check a code before constructing an error, and can inspect an existing error precisely.

`IsKnownCode` has to match the setter's case list exactly: `Failed`, `CancelParsing`, `InternetProblems`, `InvalidRegionError`, `NoLinks`, `PrivateVideo`, `CaptureErrorPlayVideo`, `SnifferLoginFailed` and `EmptyPlaylistOrChannel`. `UnknownError` must return false, because the setter treats it as a no-op. Reporting it as known would suggest that assigning it has an effect. I considered having the setter call a shared mapping helper so there is one source of truth. That would rewrite the whole setter for a small feature, so I repeat the labels as stacked cases and note in the doc comment that the list mirrors the setter. I leave `Result` without a setter. Assigning results should go through the constructor, as it does today, so the getter/setter pair of `Error` stays the only mutable surface.

Examples: `IsKnownCode(0x84)` returns true, and `new DetectError(0x84).Result` is `ParsingResult.NoLinks` with `Error` still 0x84. `IsKnownCode(0x99)` returns false, and so does `IsKnownCode(0x88)`. `IsKnownCode(0x80)` returns true, because `Failed` and the private namespace share that value. For `new DetectError(ParsingResult.EmptyVideoList)`, `Result` is `EmptyVideoList` and `Error` is 0x89, as before.

Tests should pin down several things. Every public code constant except `UnknownError` is known. `UnknownError` and an arbitrary value like 0x99 are not. For each known code, `new DetectError(code).Result` matches the enum member the setter assigns, and `Error` round-trips. `GetMessageCategory` and every existing `Error` value stay the same, so the playlist test that only checks the error's type is unaffected.

@@ -70,6 +70,18 @@
         /// The result.
         /// </summary>
         private ParsingResult result;
+
+        /// <summary>
+        /// The parsing result this error carries. Unlike <see cref="Error"/>, a result with no
+        /// code of its own is returned as is rather than as <see cref="UnknownError"/>.
+        /// </summary>
+        public ParsingResult Result
+        {
+            get
+            {
+                return this.result;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DetectError"/> class.
@@ -166,6 +178,32 @@
         }
 
         /// <summary>
+        /// Checks whether a code is one the <see cref="Error"/> setter maps to a parsing result.
+        /// The list mirrors the setter; <see cref="UnknownError"/> is not known, since setting it
+        /// has no effect.
+        /// </summary>
+        /// <param name="code"> The error code. </param>
+        /// <returns> True if the code sets a parsing result, otherwise false. </returns>
+        public static bool IsKnownCode(uint code)
+        {
+            switch (code)
+            {
+                case Failed:
+                case CancelParsing:
+                case InternetProblems:
+                case InvalidRegionError:
+                case NoLinks:
+                case PrivateVideo:
+                case CaptureErrorPlayVideo:
+                case SnifferLoginFailed:
+                case EmptyPlaylistOrChannel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Define message category for error.
         /// </summary>
         /// <returns>
